StepInfoTS.Encode writes the record, real-time, custom-variable and message-pack counts as zeros, then jumps back to overwrite each one once its items are out. The same bookkeeping is repeated four times, followed by several seeks to the position the stream is already at, which makes the layout hard to follow and easy to break. Encode should write straight through from start to end without moving the stream back. The bytes of a successful encode, the returned length and the rule for which custom variables are written must stay exactly as they are. If an item throws midway, its section's real count may already be in the stream.

Encode has four sections that share one shape. Each remembers the current position in startPos, writes a zero UInt32, loops over a list while incrementing nCnt, records endPos, seeks back to startPos, writes nCnt over the zero and seeks forward to endPos. The record, real-time, custom-variable and message-pack sections all carry their own copy, sharing the same three mutable locals.

That machinery is only worth having when a count cannot be known until the items are written. For the record, real-time and message-pack lists this is never the case: the loop increments nCnt once per element with no condition, so the final value is always the list's Count. The placeholder, the two seeks and the second write therefore arrive at a number that is available before the loop starts.

The custom-variable section is the only one where the count differs from the list. Its loop writes ConstomerVar and ConstomerFun entries always, ResetDel entries only when bResetStep is true, and nothing from other sources. Even there the test depends only on the entry's m_btVarSrc and the flag, neither of which has anything to do with what is being written, so the selection can be made first and counted second.

After the message packs the leftovers become stranger. Around the NG section and after the path bytes, endPos is set to the current position and the stream is then told to seek to endPos. That moves nothing. In the record loop, dwPrePos is assigned on every pass and never read there, and endPos is assigned both inside the loop and immediately after it. A reader has to prove all of this harmless before daring to touch a section.

I want each section to write its count and then its items. For the three plain lists that is the Count cast to UInt32, followed by a loop that encodes every element with the arguments it gets today. The cast matters: Count is an int, and BinaryWriter picks its overload from the static type. Both types take four bytes, but the explicit cast keeps the format's UInt32 visible in the code.

The obvious alternative is to keep the back-patching and hide it in a pair of helpers, one that starts a counted section and one that closes it. That would remove the repetition but preserve the trick, and every section would still need a matched pair of calls. A single generic helper taking a delegate per item fits badly as well, because strError is a ref parameter and C# does not allow a lambda to capture one. Once the count comes first, each section is small enough that a helper has little left to do.

For custom variables I prefer to move the condition into a small private predicate and filter the list once into a local list, whose Count is written and whose entries are then encoded. Running the predicate twice, once to count and once to write, would also work, but then two places would have to stay in agreement. With one filtered list the count and the entries cannot drift apart. The lambda passed to Where captures only bResetStep, an ordinary parameter, so the ref restriction does not get in the way.

The present condition mixes || and && without parentheses and needs a comment explaining the precedence. As a switch on m_btVarSrc the same rule reads directly: two cases return true, ResetDel returns bResetStep, and the default returns false. Where keeps list order, so the entries go out in the sequence they do now.

Take a list holding one ConstomerVar, one ResetDel and one entry from another source. With bResetStep false, the present lines write 0, encode the first entry, then go back and replace the 0 with 1. The new lines filter down to one entry, write 1 and encode it. With bResetStep true both versions end with a count of 2 followed by the Var and the ResetDel entry. Writing the unfiltered Count would put 3 in front of one or two entries, and a reader trusting that number would run into the next section. WriteMidCodeData passes false when it encodes, so the filtered case is the ordinary one there.

For a plain list, suppose there are three records and the section starts at position 500. Today four zero bytes land at 500, the records follow from 504, the stream returns to 500, 3 is written, and it jumps to the end. Afterwards 3 is written at 500 and the records follow from 504. An empty list gives a count of 0 and no items either way; today that means overwriting a zero with a zero.

Two things do change for someone watching the stream. Encode itself no longer calls Seek, so a target that reports its position but cannot move back is no longer refused by this method, though the nested encoders probably deserve a check before anyone relies on that. And if an item's encoder throws, the section is left with its real count ahead of incomplete items, where today it is left with zero. Neither leftover is a usable record, so I see no reason to preserve the old one.

The return value still comes from the position at entry, now subtracted from the stream's position after the LED section rather than from a stored endPos. Nothing is written between those two points today, so the number is the same. This also means Encode still needs a working Position, and the comments should say so rather than suggest that any stream will do. The file header claims that a seekable stream is required because of the placeholders; that explanation becomes false and has to go.

I leave alone the order in which the GARRAVEX properties precede the message packs, along with the comment that explains it, since each pack is encoded using their bus mode. The nested Encode calls in these sections have their results ignored today, and I keep it that way: turning those into failures would be a separate change of behaviour, and I would first have to check what each of them returns.

A test should pin the bytes, since this is a stored format. The most useful one encodes an object with several entries in all four lists, with custom variables from every kind of source, once with bResetStep true and once with it false, and compares the output with bytes captured from the present method. A second should begin at a non-zero position in a MemoryStream and check that the returned length equals the distance travelled and that earlier bytes are untouched. A third could wrap a stream so that Seek throws while Position works, and encode empty lists to confirm that this method does not go backwards.

@@ -2,9 +2,10 @@
  * Serializes one channel's step program to and from a binary stream in a fixed order: the step
  * list, then record, real-time, custom-variable, GARRAVEX, message-pack, test, NG, SMB, path and
  * LED sections. Every list goes out behind a UInt32 count. Decode hands the header's version to
- * the nested decoders, so older layouts still read. Encode always stamps version 9_1_5_2 and needs
- * a seekable stream, because each count is first written as a zero placeholder and patched after
- * its items. Both methods return the number of bytes moved, or 0 when a part fails.
+ * the nested decoders, so older layouts still read. Encode always stamps version 9_1_5_2 and writes
+ * straight through: each count is worked out before its items go out, so it never seeks back itself.
+ * Both methods return the number of bytes moved, or 0 when a part fails; they measure it with the
+ * stream's Position, which the stream must therefore support.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,24 @@
 
 
         /// <summary>
+        /// Tells whether Encode writes a custom variable: ConstomerVar and ConstomerFun entries
+        /// always, ResetDel entries only when bResetStep is true, and other sources never.
+        /// </summary>
+        private static bool IsConstomVarEncoded(ConstomVar constomSt, bool bResetStep)
+        {
+            switch (constomSt.m_btVarSrc)
+            {
+                case EnumConstomType.eConstomType_ConstomerVar:
+                case EnumConstomType.eConstomType_ConstomerFun:
+                    return true;
+                case EnumConstomType.eConstomType_ConstomerResetDel:
+                    return bResetStep;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the bytes written since the position at entry, or 0 as soon as a step fails to
         /// encode, with the header and earlier steps already in the stream. bResetStep only decides
         /// whether ResetDel custom variables are written.
@@ -130,101 +149,55 @@
                 }
             }
 
-            // Count-prefix pattern: keep the position of a zero UInt32, write the items, seek back
-            // to overwrite the zero with nCnt, then seek to the end again. A non-seekable stream
-            // makes Seek throw NotSupportedException.
-            long startPos = binStream.BaseStream.Position;
-            long endPos = 0;
-            binStream.Write((UInt32)0);
-            UInt32 nCnt = 0;
-            long dwPrePos = 0;
-            for (int i = 0; i < m_RecordDataStS.m_vcRecordDataSt.Count; i++)
-            {
-                nCnt++;
-                dwPrePos = binStream.BaseStream.Position;
-                m_RecordDataStS.m_vcRecordDataSt[i].Encode(binStream, ref strError);
-                endPos = binStream.BaseStream.Position;
-            }
-            endPos = binStream.BaseStream.Position;
-
-            binStream.BaseStream.Seek(startPos, SeekOrigin.Begin);
-            binStream.Write(nCnt);
-            binStream.BaseStream.Seek(endPos, SeekOrigin.Begin);
+            // Each section below writes its UInt32 count first and then exactly that many items,
+            // so the stream only ever moves forward.
+            binStream.Write((UInt32)m_RecordDataStS.m_vcRecordDataSt.Count);
+            foreach (RecordDataSt rcrdSt in m_RecordDataStS.m_vcRecordDataSt)
+            {
+                rcrdSt.Encode(binStream, ref strError);
+            }
 
             #region 
-            startPos = binStream.BaseStream.Position;
-            binStream.Write((UInt32)0);
-            nCnt = 0;
-            for (int i = 0; i < m_RTDataStS.m_vcRTDataSt.Count; i++)
-            {
-                nCnt++;
-                m_RTDataStS.m_vcRTDataSt[i].Encode(binStream, ref strError, true);
-            }
-            endPos = binStream.BaseStream.Position;
-
-            binStream.BaseStream.Seek(startPos, SeekOrigin.Begin);
-            binStream.Write(nCnt);
-            binStream.BaseStream.Seek(endPos, SeekOrigin.Begin);
+            binStream.Write((UInt32)m_RTDataStS.m_vcRTDataSt.Count);
+            foreach (RTDataSt rtSt in m_RTDataStS.m_vcRTDataSt)
+            {
+                rtSt.Encode(binStream, ref strError, true);
+            }
             #endregion
 
 
             #region
-            startPos = binStream.BaseStream.Position;
-            binStream.Write((UInt32)0);
-            nCnt = 0;
-            for (int i = 0; i < m_ConstomVarS.m_vcConstomVar.Count; i++)
-            {
-                // && binds tighter than ||, so ConstomerVar and ConstomerFun entries are always
-                // written, ResetDel entries only when bResetStep is true, and other sources never;
-                // nCnt counts only written entries. E.g. one Var, one ResetDel and one other with
-                // bResetStep false gives a count of 1.
-                if (m_ConstomVarS.m_vcConstomVar[i].m_btVarSrc == EnumConstomType.eConstomType_ConstomerVar
-                    ||m_ConstomVarS.m_vcConstomVar[i].m_btVarSrc == EnumConstomType.eConstomType_ConstomerFun
-                    ||m_ConstomVarS.m_vcConstomVar[i].m_btVarSrc == EnumConstomType.eConstomType_ConstomerResetDel && bResetStep)
-                {
-                    nCnt++;
-                    m_ConstomVarS.m_vcConstomVar[i].Encode(binStream, ref strError);
-                }
-            }
-            endPos = binStream.BaseStream.Position;
-
-            binStream.BaseStream.Seek(startPos, SeekOrigin.Begin);
-            binStream.Write(nCnt);
-            binStream.BaseStream.Seek(endPos, SeekOrigin.Begin);
+            // The count covers only the entries that are written, so the list is filtered first.
+            // E.g. one Var, one ResetDel and one other with bResetStep false gives a count of 1.
+            List<ConstomVar> vcEncodedVar = m_ConstomVarS.m_vcConstomVar
+                .Where(item => IsConstomVarEncoded(item, bResetStep))
+                .ToList();
+            binStream.Write((UInt32)vcEncodedVar.Count);
+            foreach (ConstomVar constomSt in vcEncodedVar)
+            {
+                constomSt.Encode(binStream, ref strError);
+            }
             #endregion
 
             m_StGARRAVEXFilePros.Encode(binStream, ref strError);
 
             #region
             
-            startPos = binStream.BaseStream.Position;
-            binStream.Write((UInt32)0);
-            nCnt = 0;
-            for (int i = 0; i < m_MsgPackTS.m_vcMsgSubPackT.Count; i++)
-            {
-                nCnt++;
+            binStream.Write((UInt32)m_MsgPackTS.m_vcMsgSubPackT.Count);
+            foreach (MsgSubPackT msgSt in m_MsgPackTS.m_vcMsgSubPackT)
+            {
                 // Message packs are encoded in the bus mode of the GARRAVEX properties, so
                 // m_StGARRAVEXFilePros must be written before them. Decode reads it first for the same
                 // reason.
-                m_MsgPackTS.m_vcMsgSubPackT[i].Encode(binStream, m_StGARRAVEXFilePros.m_StGARRAVEXPros.m_btTrafMode, EnumVerSWJ.eVerSWJ_9_1_5_2, ref strError, true);
-            }
-            endPos = binStream.BaseStream.Position;
-
-            binStream.BaseStream.Seek(startPos, SeekOrigin.Begin);
-            binStream.Write(nCnt);
-            binStream.BaseStream.Seek(endPos, SeekOrigin.Begin);
+                msgSt.Encode(binStream, m_StGARRAVEXFilePros.m_StGARRAVEXPros.m_btTrafMode, EnumVerSWJ.eVerSWJ_9_1_5_2, ref strError, true);
+            }
             #endregion
 
             m_DBTestInfoExpand.Encode(binStream, EnumVerSWJ.eVerSWJ_9_1_5_2, ref strError);
 
-            endPos = binStream.BaseStream.Position;
-            binStream.BaseStream.Seek(endPos, SeekOrigin.Begin);
             m_NgParameters.Encode(binStream, EnumVerSWJ.eVerSWJ_9_1_5_2, ref strError);
-            endPos = binStream.BaseStream.Position;
-            binStream.BaseStream.Seek(endPos, SeekOrigin.Begin);
 
             m_SetSMBsts.Encode(binStream, EnumVerSWJ.eVerSWJ_9_1_5_2, ref strError);
-            endPos = binStream.BaseStream.Position;
 
             //v9.0.1
             String sGARRAVEXPath = new string(chGARRAVEXFileFullPath);
@@ -238,14 +211,10 @@
             System.Array.Clear(arrBytes, 0, arrBytes.Length);
             Array.Copy(sBytes, arrBytes, Math.Min(sBytes.Length, arrBytes.Length));
             binStream.Write(arrBytes, 0, 256);
-            endPos = binStream.BaseStream.Position;
-            binStream.BaseStream.Seek(endPos, SeekOrigin.Begin);
-
 
             m_LEDPrm.Encode(binStream, EnumVerSWJ.eVerSWJ_9_1_5_2, ref strError);
-            endPos = binStream.BaseStream.Position;
-
-            return (int)(endPos - dwStartPos);
+
+            return (int)(binStream.BaseStream.Position - dwStartPos);
         }
 
         /// <summary>
